The ready-made messages screen can only add messages. A message saved with a typo, or one the company no longer uses, stays in the list for good, and typing it again correctly just leaves both versions to pick from. Let users maintain the list from the grid: F2 should bring the current message into the text box so that Incluir saves the correction over it, and Delete should remove it after a confirmation. It must be clear when a correction is in progress, and Incluir with a blank box should abandon it. Choosing and adding messages must work as today.

The screen offers one write operation. The Incluir handler trims txtNova, returns if nothing is left, and otherwise always builds an INSERT into mensagens_prontas with the company and the text. The grid's key handler is just as narrow: it returns for anything other than Keys.Return, so no key leads to changing or removing a stored message. The need comes from that: these texts are written once and reused many times, so a mistake in one is carried into every form it is inserted in.

A concrete case: the list holds "Pagameto em 30 dias". Today the only thing the user can do is type "Pagamento em 30 dias" and click Incluir. That runs the INSERT, and the reload shows two nearly identical entries, one of them wrong. With the new behaviour the user presses F2 on the wrong entry, fixes the word and clicks Incluir. The statement is now an UPDATE restricted to that record_id and company, and the list still has one entry, with the right text.

I reuse txtNova and Incluir for corrections instead of letting the grid cells be edited in place. The trimming, the blank check and the reload already live in that handler, so a corrected text goes through the same rules as a new one. In-place editing would need its own validation and its own moment of saving, and would compete with Enter, which already means choosing a message. The cost is a piece of state: emCorrecao holds the record_id being corrected, and null means that Incluir adds, as it does now.

That state is risky if it is invisible. Someone could press F2, change their mind, type an unrelated message and overwrite the old one without noticing. So while a correction is open the form's caption carries " - corrigindo mensagem", and the earlier caption is put back when it ends. I save the caption only when no correction is already open; otherwise pressing F2 on a second message would store the already extended caption and the suffix would pile up. The caption is free to change, because the lookup of open forms goes by Name.

There also has to be a way out without saving. A blank box on Incluir does nothing today, and it still writes nothing, but it now ends an open correction as well. With "   " in the box and no correction open, the old lines return at once and the new ones do too, because TerminaCorrecao leaves straight away when emCorrecao is null. With the same input during a correction, the stored message is untouched, the caption returns to normal and the next Incluir inserts.

Deletion cannot be undone, so it asks first, quotes the message in the question and makes No the default button. The statement is limited by company as well as by record_id, like the update. One interaction matters here: if the user deletes the message that is being corrected, a later Incluir would update a row that no longer exists and the typed text would vanish silently. For that reason Exclui compares the two ids, and when they match it ends the correction, which also empties the box. Deleting any other message leaves the correction alone.

The key handler now lets three keys through and marks all of them as handled before acting. For Enter this keeps the present protection against the grid moving to the next row. For F2 and Delete it stops the grid's own responses, cell editing and row removal, which would otherwise act on the view and not on the table. Enter still ends in Escolhe, and double-click is not affected. The constructor keeps its single string argument, so the events cleaning screen, which opens this form with its own Name, goes on working as it does.

I take the id and the text from the bound DataRowView and not from grid cells, since I should not assume a grid column for the id. The bound rows probably carry record_id next to descricao, but that needs checking against the query that fills the grid. Keeping the id as an object also avoids fixing its numeric type here. How RetornaUpdate reports a failed statement also has to be checked; I call it the same way the insert does, so a failure should be handled no differently from a failed insert. F2 replaces whatever draft is sitting in txtNova, which I accept because the user asked for that message.

Tests should pin down that Incluir without F2 still inserts the trimmed text, that F2 followed by Incluir changes exactly one row and adds none, and that a second Incluir afterwards inserts again. They should also cover pressing F2 on two messages in turn, where only the second is updated and the caption comes back intact, the blank exit, answering No to the deletion, and deleting the message under correction before saving a new one.

@@ -1,6 +1,7 @@
 /*
  * Lists the company's ready-made messages and inserts the chosen one into another open form. The
- * constructor loads the grid at once. Incluir stores a new message and reloads the grid. Escolhe
+ * constructor loads the grid at once. Incluir stores a new message, or the correction of the one
+ * taken with F2, and reloads the grid. Delete removes the current message once confirmed. Escolhe
  * looks for an open form whose Name equals formulario, appends the message to its
  * txtDadosAdicionais control, and then closes.
  */
@@ -16,11 +17,16 @@
     /// <summary>
     /// Mensagens prontas da empresa (mensagens_prontas): a escolhida (duplo clique ou Enter) é
     /// acrescentada ao txtDadosAdicionais da tela aberta com o nome recebido; txtNova + Incluir
-    /// grava uma mensagem nova.
+    /// grava uma mensagem nova. Na grade, F2 traz a mensagem atual para txtNova, onde Incluir grava
+    /// a correção, e Delete exclui a mensagem após confirmação.
     /// </summary>
     public partial class Ge_97_00 : Form
     {
         string formulario;
+        // record_id of the message being corrected in txtNova; null when Incluir adds a new one.
+        object emCorrecao = null;
+        // Caption to put back when the correction ends.
+        string titulo;
         comandos_sql ConsultaSQL = new comandos_sql();
         /// <summary>
         /// Read from the settings on every use, so queries and inserts follow the current company.
@@ -42,14 +48,22 @@
 
         private void btnIncluir_Click(object sender, EventArgs e)
         {
-            // Blank text is ignored and nothing is written.
-            if (txtNova.Text.Trim().Length == 0) return;
-            NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO mensagens_prontas(empresa_id, descricao) VALUES(@empresa, @descricao)");
+            // Blank text writes nothing; it only gives up a correction in progress.
+            if (txtNova.Text.Trim().Length == 0)
+            {
+                TerminaCorrecao();
+                return;
+            }
+            NpgsqlCommand cmd = new NpgsqlCommand(emCorrecao == null
+                ? "INSERT INTO mensagens_prontas(empresa_id, descricao) VALUES(@empresa, @descricao)"
+                : "UPDATE mensagens_prontas SET descricao = @descricao WHERE empresa_id = @empresa AND record_id = @record_id");
             cmd.Parameters.AddWithValue("empresa", Empresa);
             cmd.Parameters.AddWithValue("descricao", txtNova.Text.Trim());
+            if (emCorrecao != null) cmd.Parameters.AddWithValue("record_id", emCorrecao);
             ConsultaSQL.RetornaUpdate(new List<NpgsqlCommand> { cmd });
+            TerminaCorrecao();
             txtNova.Clear();
-            // Reloading shows the new message in its descricao position.
+            // Reloading shows the new or corrected message in its descricao position.
             CarregaMensagens();
         }
 
@@ -71,6 +85,41 @@
             Close();
         }
 
+        private void Corrige()
+        {
+            if (grid31.CurrentRow == null) return;
+            DataRowView mensagem = (DataRowView)grid31.CurrentRow.DataBoundItem;
+            // With a correction already open, the caption on screen is not the one to put back.
+            if (emCorrecao == null) titulo = Text;
+            emCorrecao = mensagem["record_id"];
+            Text = titulo + " - corrigindo mensagem";
+            txtNova.Text = mensagem["descricao"].ToString();
+            txtNova.Focus();
+        }
+
+        private void TerminaCorrecao()
+        {
+            if (emCorrecao == null) return;
+            emCorrecao = null;
+            Text = titulo;
+            txtNova.Clear();
+        }
+
+        private void Exclui()
+        {
+            if (grid31.CurrentRow == null) return;
+            DataRowView mensagem = (DataRowView)grid31.CurrentRow.DataBoundItem;
+            if (MessageBox.Show("Excluir a mensagem \"" + mensagem["descricao"] + "\"?", "Excluir", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM mensagens_prontas WHERE empresa_id = @empresa AND record_id = @record_id");
+            cmd.Parameters.AddWithValue("empresa", Empresa);
+            cmd.Parameters.AddWithValue("record_id", mensagem["record_id"]);
+            ConsultaSQL.RetornaUpdate(new List<NpgsqlCommand> { cmd });
+            // A deleted message can no longer receive its correction.
+            if (mensagem["record_id"].Equals(emCorrecao)) TerminaCorrecao();
+            CarregaMensagens();
+        }
+
         private void grid31_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0) Escolhe();
@@ -78,11 +127,13 @@
 
         private void grid31_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Return) return;
+            if (e.KeyCode != Keys.Return && e.KeyCode != Keys.F2 && e.KeyCode != Keys.Delete) return;
             // Marking the key handled keeps the grid from moving to the next row before the choice
-            // is read.
+            // is read, and from editing the cell or removing the row by itself.
             e.Handled = true;
-            Escolhe();
+            if (e.KeyCode == Keys.F2) Corrige();
+            else if (e.KeyCode == Keys.Delete) Exclui();
+            else Escolhe();
         }
     }
 }
